GenericLabelWithError creates a thin red line to go with its error text, but the line never appears on screen. Only the red message marks a failed field, although the control was plainly meant to draw more.

While an error message is shown, a one-point red line should run across the full width of the control, in the gap between the caller's label and the message. It should disappear when the error is cleared or when the message is empty. Repeated errors must not stack up layout rules, and the control's size and label positions must stay as they are today.

The constructor builds _bottomLine with a red background, and after that the view goes nowhere. SetError calls Height().EqualTo(1) and Width().EqualTo(100) on it, but in FluentLayouts those calls only describe a layout rule. Nothing hands the result to a view, so both descriptions are dropped. SetError also never puts the line into the hierarchy; the only view it adds is _errorLabel. The line is therefore missing for two separate reasons, and fixing just one would still show nothing.

The obvious first idea is to make the line a second arranged subview, next to the error label. I decide against it. A plain UIView has no intrinsic height, so the stack would have to fit it in by its distribution rules, and it would also bring a second helping of the 5-point Spacing. The message would move down and the control would grow whenever an error appears. The line is decoration, and it should not change where the labels sit.

So I add it with AddSubview and leave it out of the arranged views. UIStackView ignores such subviews when it arranges its content, and ordinary constraints can place them. I pin left and right to the stack, fix the height at one point, and tie the bottom edge to the top of _errorLabel. None of these rules ties the caller's label to anything, so they do not push the stack's size. The line does need TranslatesAutoresizingMaskIntoConstraints set to false, because the stack only takes care of that for views it arranges.

The vertical offset comes from the gap itself: Spacing minus the line height, halved. With a Spacing of 5 and a height of 1, that is 2 points below the line and 2 above it. Deriving it from Spacing keeps the line centred if the constructor's value is ever changed. I drop the width of 100 in favour of the full width, since a fixed length would stop short under a long label and could stick out past a narrow one.

Next is when the line should be present. The class comment describes HasError as reading the error label's text, and that is the right condition here. One private method brings the line in step with HasError, and both SetError and ClearError call it once they have written the text. In SetError the call has to come after AddArrangedSubview, because a constraint between the line and _errorLabel needs both views under the stack. In ClearError it runs before the label is taken out, so the line never sits there pinned to a view that has left.

Take SetError("Required") on a fresh control. Today the text is set, two unused layout descriptions are built, the label is appended, and the Superview of _bottomLine stays null. With the change, the label is appended just the same, then the line joins the stack with four constraints and is laid out by the LayoutIfNeeded call that already ends the method. ClearError then empties the text, HasError turns false, and the line leaves the stack; UIKit discards the constraints that refer to it at that point.

SetError with an empty string is a less tidy case. Today it still appends the label, with nothing to read in it, and I leave that alone. Because the line follows HasError, none is drawn above an empty message. A second SetError with different text finds the line already under the stack and returns early, so the four constraints are not added again. They still hold when the message wraps to more lines, since they refer to the top of the label and not its height. Calling ClearError with no error showing is harmless too, because RemoveFromSuperview does nothing for a view without a parent.

Callers do not need to change anything. The shared view controller base drives these labels through SetError and ClearError, and the second sign-up step wraps its checkbox label in this same control, so that label gets the line as well. That is a visible difference, and I think it is the right one: an error should look the same wherever this control reports it.

A test should check that after SetError("Required") the stack has one more plain subview than it has arranged subviews, one point high and as wide as the stack. It should also check that a second SetError leaves the constraint count as it was, that an empty message draws no line, and that ClearError takes the line away. Comparing the stack's fitting height with and without the line would pin down the promise that sizing does not move.

@@ -2,7 +2,9 @@
  * Stacks a caller-supplied label vertically with a red, word-wrapping error label that is present
  * in the stack only while an error is shown. SetError writes the text and appends the error label
  * as an arranged subview. ClearError empties the text and removes the error label from both the
- * stack and the view hierarchy. Both methods force an immediate layout. HasError reads the error
+ * stack and the view hierarchy. While the error text is non-empty, a thin red line also spans the
+ * stack in the gap between the two labels. The line is a plain subview, not an arranged one, so it
+ * takes no part in the stack's sizing. Both methods force an immediate layout. HasError reads the error
  * label's text, so it is true exactly while SetError's last non-empty text has not been cleared.
  */
 using Cirrious.FluentLayouts.Touch;
@@ -13,6 +15,8 @@
 {
     public class GenericLabelWithError : UIStackView
     {
+        private const float BottomLineHeight = 1f;
+
         private GenericLabel _errorLabel;
         private UIView _bottomLine;
 
@@ -41,9 +45,12 @@
             this.Spacing = 5;
 
             this._errorLabel = new GenericLabel(Fonts.Regular_13) { TextColor = Colors.Red, LineBreakMode = UILineBreakMode.WordWrap, Lines = 0 };
-            this._bottomLine = new UIView() { BackgroundColor = Colors.Red };
-
-
+            // The stack only manages the autoresizing mask of arranged subviews, and the line is not one.
+            this._bottomLine = new UIView()
+            {
+                BackgroundColor = Colors.Red,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
         }
 
         public override void LayoutSubviews()
@@ -55,17 +62,43 @@
         {
             this._errorLabel.Text = errorText;
 
-            this._bottomLine.Height().EqualTo(1);
-            this._bottomLine.Width().EqualTo(100);
-
             AddArrangedSubview(_errorLabel);
+            UpdateBottomLine();
 
             this.LayoutIfNeeded();
+        }
+
+        // Shows the line while there is an error text and takes it away otherwise. When there is a
+        // text, the error label must already be in the stack, because the line is pinned to it.
+        private void UpdateBottomLine()
+        {
+            if (!HasError)
+            {
+                // Leaving the view hierarchy also drops the constraints added below.
+                _bottomLine.RemoveFromSuperview();
+                return;
+            }
+
+            if (_bottomLine.Superview != null)
+            {
+                return;
+            }
+
+            AddSubview(_bottomLine);
+
+            // Centre the line vertically in the gap above the error label.
+            this.AddConstraints(
+                _bottomLine.Left().EqualTo().LeftOf(this),
+                _bottomLine.Right().EqualTo().RightOf(this),
+                _bottomLine.Height().EqualTo(BottomLineHeight),
+                _bottomLine.Bottom().EqualTo().TopOf(_errorLabel).Minus((this.Spacing - BottomLineHeight) / 2));
         }
 
         public void ClearError()
         {
             _errorLabel.Text = string.Empty;
+            UpdateBottomLine();
+
             // RemoveArrangedSubview alone leaves the view as a visible subview, so
             // RemoveFromSuperview is also needed to take it off screen.
             RemoveArrangedSubview(_errorLabel);
